The inactivity hint for summonable cards always waits exactly 30 seconds before it fires. The number is written straight into the check and again into the debug text, so a hint set up for new players cannot be made to fire sooner, and a gentler one cannot wait longer. I want whoever creates this hint to be able to choose the idle time, and to change it later. Existing setups should keep the 30-second behaviour without any change. A zero, negative or otherwise meaningless value must not make the hint fire straight away.

Today Evaluate first calls base.Evaluate and then makes sure it is the control player's turn. It then collects the affordable summon cards in hand, meaning cards tagged SummonCard, not tagged BuildingCard, and costing no more than the player's Mana. It adds Time.deltaTime to mInactiveTime while mLastUpdateSimStep matches the sim step number and at least one such card exists, and otherwise resets mInactiveTime to 0. It returns false while mInactiveTime is below the literal 30f. Once past that, it appends a debug line that says "30 seconds" and returns true. The threshold appears twice, once as a float literal in the comparison and once inside a string, and nothing ties the two together.

The constructor passes every argument to the base class and does nothing else. All the tunable behaviour this hint has, such as onlyShowOnce, ignoreHintBandwidthCheck and hintLevel, comes in through optional constructor parameters. The idle time is the one setting that matters most for this particular hint, and it is the only one that cannot be set. That is the gap I want to close.

I will add an optional float parameter at the very end of the constructor's parameter list. Its default is a public constant equal to 30f. Putting it last means every existing positional or named call still compiles and still gets 30 seconds. The value is stored in a protected field, mInactiveThreshold, next to mInactiveTime. It is also exposed as a public read/write property, so a hint manager or a tutorial script can change it after construction without rebuilding the hint. The constructor assigns through the property rather than writing the field directly, so that one validation rule covers both paths.

The validation matters because of how Evaluate is shaped. When the step has changed or there are no playable cards, the else branch sets mInactiveTime to 0f, and then the code compares it with the threshold. With the current 30f, 0 < 30 is true and the method returns false, which is correct. With a threshold of 0, the comparison 0 < 0 is false, so the method would fall through and return true on the very frame it just reset the timer, even though the step changed. A negative threshold is worse in the same way. NaN is also a problem: any comparison with NaN is false, so mInactiveTime < NaN would never hold and the hint would fire constantly. So the setter accepts a value only when value > 0f and otherwise falls back to the default constant. That single test also rejects NaN, because NaN > 0f is false. I prefer falling back to the default over clamping to a tiny positive number, because a tiny threshold still means "fire almost immediately", which is clearly not what a caller passing garbage intended.

I also considered making the threshold a virtual getter that subclasses override. The file already gives its state to subclasses through protected fields such as mInactiveTime. But a subclass per timing value is heavy for what is really configuration, and the base constructor pattern of optional arguments is the precedent the code itself sets. The constructor parameter plus property fits that pattern better.

The comparison in Evaluate becomes mInactiveTime < mInactiveThreshold. The debug line builds its number from the field instead of repeating "30". With the default, the float 30 formats as "30", so the message reads exactly as it does today: "Player has been inactive for 30 seconds with hero cards they can summon at step:" followed by the step number. The file's header comment says the hint fires after 30 seconds, and that would become false, so I will reword it to say the idle time is configurable with 30 seconds as the default.

Here is an example. At the default of 30, suppose mInactiveTime reaches 29.99 and a frame of 0.02 seconds passes with an affordable card in hand and no step change. The timer becomes 30.01, which is not below 30, so Evaluate returns true both before and after this work. Now suppose a hint is constructed with inactiveThreshold set to 10. The same kind of accumulation returns true once mInactiveTime reaches 10 or more, where today it would still return false until 30. A hint constructed with inactiveThreshold of 0 ends up with a threshold of 30 and behaves exactly like today. It does not fire on a reset frame.

Validate and Clear need no change. Validate repeats the turn, card and step checks but never looks at the time. Clear zeroes mInactiveTime and leaves the threshold alone, which is right, because the threshold is configuration and not per-attempt state. One behaviour to note: if the property is lowered at runtime below the time already accumulated, the next Evaluate that still meets the idle condition returns true at once. I think that is the natural reading of "the threshold is now lower", so I will not reset the timer in the setter.

For tests, I would pin down four things. A default-constructed hint still needs 30 seconds of accumulated idle time. A custom threshold such as 10 fires at 10 and not before. Passing 0, a negative number or float.NaN makes the property read back as 30. Setting the property after construction goes through the same fallback. I would also check that the debug text at the default still contains "30 seconds".

Nothing outside this class should need to change. All current constructor calls keep compiling with the same meaning, and the new constant and property only add to the public surface.

@@ -1,5 +1,6 @@
 /*
- * Raises a hint when the controlling player stays idle for 30 seconds on their turn while holding
+ * Raises a hint when the controlling player stays idle for a configurable number of seconds (30 by
+ * default; non-positive values fall back to the default) on their turn while holding
  * a summon card they can afford. Evaluate adds frame time to mInactiveTime only while the
  * inherited mLastUpdateSimStep equals the current sim step and such a card is in hand, and resets
  * it otherwise. Validate repeats the turn, card and step checks before the hint is shown, and
@@ -12,11 +13,24 @@
 
 public class FDynamicHint_InactiveWithSummonableCards : FDynamicHint
 {
+    public const float DefaultInactiveThreshold = 30f;
+
     protected float mInactiveTime;
+    protected float mInactiveThreshold = DefaultInactiveThreshold;
 
-    public FDynamicHint_InactiveWithSummonableCards(string name, string clientActionName, FVisWorld visWorld, bool onlyShowOnce = true, bool ignoreHintBandwidthCheck = false, FDynamicHintManager.HintLevel hintLevel = FDynamicHintManager.HintLevel.Regular)
+    // Seconds of idle time on the control player's turn before the hint fires. Values that are
+    // not positive (including NaN) fall back to DefaultInactiveThreshold, since a zero or
+    // negative threshold would let the hint fire on the same frame the timer is reset.
+    public float InactiveThreshold
+    {
+        get { return mInactiveThreshold; }
+        set { mInactiveThreshold = value > 0f ? value : DefaultInactiveThreshold; }
+    }
+
+    public FDynamicHint_InactiveWithSummonableCards(string name, string clientActionName, FVisWorld visWorld, bool onlyShowOnce = true, bool ignoreHintBandwidthCheck = false, FDynamicHintManager.HintLevel hintLevel = FDynamicHintManager.HintLevel.Regular, float inactiveThreshold = DefaultInactiveThreshold)
         : base(name, clientActionName, visWorld, onlyShowOnce, ignoreHintBandwidthCheck, hintLevel)
     {
+        InactiveThreshold = inactiveThreshold;
     }
 
     public override bool Evaluate()
@@ -40,10 +54,10 @@
         else
             mInactiveTime = 0f;
 
-        if (mInactiveTime < 30f)
+        if (mInactiveTime < mInactiveThreshold)
             return false;
 
-        mDebugLog += "Player has been inactive for 30 seconds with hero cards they can summon at step:" + mVisWorld.SimWorld.StepNumber + "\n";
+        mDebugLog += "Player has been inactive for " + mInactiveThreshold + " seconds with hero cards they can summon at step:" + mVisWorld.SimWorld.StepNumber + "\n";
 
         return true;
     }
